When an operation run through AsyncOperationCallbackActivity is cancelled, the code that started it cannot find that out. HasSucceeded, HasFailed and Error all throw, claiming the operation has not yet been executed. The activity itself always completes as cancelled, although errors can already be kept from bubbling.

Callers should be able to ask whether the operation was cancelled. HasSucceeded and HasFailed should then both be false, and Error should still throw InvalidOperationException but name the cancellation. Callers should also be able to choose that a cancelled operation completes the activity normally. On repeated runs, only the latest reported outcome counts. Existing constructor calls keep completing as they do today.

The activity receives its outcome in Callback, and that method treats two kinds of result very differently. An ordinary result is stored in OperationResult and then completion is raised, with or without the error depending on errorBubbling. An AsyncOperationCanceledResult is not recorded anywhere: the method only calls RaiseCompletedEvent(true) and returns. After that, nothing in this class distinguishes a cancelled operation from one that has never run.

The consequence shows in the Error getter. It throws InvalidOperationException with the text "The operation has not yet been executed." whenever OperationResult is null, and HasSucceeded and HasFailed are both defined through Error, so they throw as well. For a cancelled operation that message is simply wrong. Callers of this class typically branch on HasSucceeded and then on HasFailed, which reads as though asking were always safe once the activity has finished, yet after a cancellation the very first question blows up.

There is a second half to the gap. The errorBubbling argument lets a caller keep an error out of the completion and inspect it afterwards, but cancellation has no counterpart. It always marks the activity as cancelled, which probably ends a surrounding sequence of activities before the caller gets to look at anything. Making the state readable without also offering that choice would help only code that is reached after a cancelled completion, so I want both together.

For the state I add a public HasBeenCanceled property with a private setter, assigned at the top of Callback from the same type test that already picks the branch. I set it before completion is raised, because a handler of the completion may well read the outcome immediately; the present code already stores OperationResult before raising for ordinary results, and the new flag should follow the same order. Unlike the other two, this property never throws: before any outcome it is false, which is a truthful answer.

An obvious alternative is to store the cancelled result in OperationResult and let everything derive from it. I decide against that. Callers may rely on OperationResult being null after a cancellation, and Error would then return whatever that result type carries as its Error, which I would have to check. If it were null, HasSucceeded would report true for a cancelled operation, the worst possible answer. A separate flag keeps the three outcomes apart without leaning on that detail.

HasSucceeded becomes true only if the operation was not cancelled and Error is null, and HasFailed only if it was not cancelled and Error is not null. The flag is checked first, so the getter of Error is not reached after a cancellation. When nothing has been reported yet the flag is false, evaluation proceeds to Error, and the existing exception with the existing text still appears. That keeps premature access just as loud as it is now.

Error itself is the more delicate case. Returning null after a cancellation would be convenient, but a caller comparing it with null would take that for success. A caller that goes from a false HasSucceeded straight to handling Error, as the workplace personalization code appears to do, would hand on a null. So Error keeps throwing InvalidOperationException and only the text changes, to "The operation has been cancelled." Such a caller gets the same exception type as today, just one property later and with an honest message.

For the option I add a three-argument constructor with cancellationBubbling after errorBubbling, chained to the two-argument one. An optional parameter on the existing constructor would be shorter, but it would replace the signature that already compiled assemblies bind to, and several callers probably live in another assembly. The one-argument constructor turns both switches on before its guard, and the longer constructors then overwrite what they were given. Existing calls with one or two arguments therefore still complete as cancelled.

When cancellation is not bubbled I raise completion with a null Exception. That is the route an unbubbled error already takes through the conditional expression in the other branch, so its meaning as completion without an error is established here. The cast is not strictly needed, since null does not convert to bool, but a boolean overload is in use alongside it and I want the call to say plainly which one it means. Passing false to the boolean overload would probably amount to the same thing, but the present lines do not demonstrate it.

Take a call that reports an AsyncOperationCanceledResult on an activity built with errorBubbling false. Today RaiseCompletedEvent(true) runs, OperationResult is null, and HasSucceeded throws the text about not having been executed. With the new lines the same construction still raises RaiseCompletedEvent(true), but HasBeenCanceled is true, HasSucceeded and HasFailed are false, and Error throws the cancellation text. Built with false, false instead, the activity completes without an error and the same properties hold. An ordinary result carrying a TimeoutException gives HasFailed true and HasBeenCanceled false, and the Error getter returns that exception, as it does now.

Executing the same instance twice needs a little care. At present a success followed by a cancellation leaves the first result in OperationResult, so HasSucceeded stays true for an operation that was just cancelled. I clear OperationResult in the cancelled branch, and the flag is reassigned for every result, so a later ordinary outcome also replaces an earlier cancellation. Between the start of a second run and its callback the previous outcome remains readable, which is already the case and which I leave alone.

Tests should pin down the cancelled outcome for all three constructors, including which kind of completion is raised, and the two texts of Error: one before any result and one after a cancellation. They should also run one instance through success then cancellation, and cancellation then success, and read the properties from inside a completion handler to fix the ordering. The comments on the first constructor, on Error and on OperationResult need to be brought in line, because the claim that HasSucceeded and HasFailed throw whenever Error does no longer holds.

@@ -20,6 +20,7 @@
   {
     private Action<AsyncOperationCallback> call;
     private bool errorBubbling;
+    private bool cancellationBubbling;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AsyncOperationCallbackActivity" /> class.
@@ -28,9 +29,10 @@
     /// <param name="call">The <see cref="Action" /> with the asynchronous operation callback.</param>
     public AsyncOperationCallbackActivity(Action<AsyncOperationCallback> call)
     {
-      // Set before the guard so that chaining from the two-argument constructor leaves bubbling on
-      // until it is overwritten.
+      // Set before the guard so that chaining from the longer constructors leaves bubbling of errors
+      // and cancellations on until it is overwritten.
       errorBubbling = true;
+      cancellationBubbling = true;
 
       Guard.ArgumentIsNotNull(call, () => call);
 
@@ -55,6 +57,31 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="AsyncOperationCallbackActivity" /> class.
+    /// Passed methods automatically execute asynchronously (when executed asynchronously).
+    /// </summary>
+    /// <param name="call">The <see cref="Action" /> with the asynchronous operation callback.</param>
+    /// <param name="errorBubbling">
+    ///   Defines whether an error on the <see cref="ActivityBase"/> should be bubbled up to the
+    ///   <see cref="ActivityBase.CompletedEvent"/>.
+    ///   No error bubbling means that the activity is still regarded as completed without an error
+    ///   even if the asynchronous call resulted in an error.
+    /// </param>
+    /// <param name="cancellationBubbling">
+    ///   Defines whether a cancelled operation should mark the activity itself as cancelled.
+    ///   No cancellation bubbling means that the activity is regarded as completed without an error
+    ///   even if the asynchronous call was cancelled; <see cref="HasBeenCanceled"/> still tells.
+    /// </param>
+    public AsyncOperationCallbackActivity(
+      Action<AsyncOperationCallback> call,
+      bool errorBubbling,
+      bool cancellationBubbling)
+      : this(call, errorBubbling)
+    {
+      this.cancellationBubbling = cancellationBubbling;
+    }
+
+    /// <summary>
     /// <para>
     ///   Executes the current <see cref="AsyncOperationCallbackActivity" />.
     /// </para>
@@ -76,11 +103,23 @@
 
     private void Callback(AsyncOperationResult operationResult)
     {
-      // A cancelled result only marks the activity as cancelled; OperationResult stays unset, so
-      // Error then throws.
-      if (operationResult is AsyncOperationCanceledResult)
+      // Set before completion is raised, so that completion handlers already see the outcome.
+      HasBeenCanceled = operationResult is AsyncOperationCanceledResult;
+
+      if (HasBeenCanceled)
       {
-        RaiseCompletedEvent(true);
+        // A cancelled operation has no result; one from an earlier execution must not survive.
+        OperationResult = null;
+
+        if (cancellationBubbling)
+        {
+          RaiseCompletedEvent(true);
+        }
+        else
+        {
+          // Completes like an error that is not bubbled.
+          RaiseCompletedEvent((Exception)null);
+        }
       }
       else
       {
@@ -92,29 +131,41 @@
     }
 
     /// <summary>
-    /// Throws until a non-cancelled result has arrived; HasSucceeded and HasFailed throw in the
-    /// same case.
+    /// Throws until a non-cancelled result has arrived. HasSucceeded and HasFailed throw only as long
+    /// as there is no outcome at all; after a cancellation both are false.
     /// </summary>
     public Exception Error
     {
       get
       {
+        if (HasBeenCanceled) throw new InvalidOperationException("The operation has been cancelled.");
         if (OperationResult == null) throw new InvalidOperationException("The operation has not yet been executed.");
         return OperationResult.Error;
       }
     }
 
+    /// <summary>
+    /// Returns whether the operation reported a cancellation. Never throws; it is false as long as
+    /// the operation has not reported any outcome.
+    /// </summary>
+    public bool HasBeenCanceled { get; private set; }
+
+    /// <summary> Returns whether the operation ended without an error and was not cancelled. </summary>
     public bool HasSucceeded
     {
-      get { return Error == null; }
+      get { return !HasBeenCanceled && Error == null; }
     }
 
+    /// <summary> Returns whether the operation ended with an error; a cancellation is none. </summary>
     public bool HasFailed
     {
-      get { return Error != null; }
+      get { return !HasBeenCanceled && Error != null; }
     }
 
-    /// <summary> Returns the result of the asynchronous operation. </summary>
+    /// <summary>
+    /// Returns the result of the asynchronous operation, or null if there is none yet or the
+    /// operation was cancelled.
+    /// </summary>
     public AsyncOperationResult OperationResult { get; private set; }
   }
 }
